On the screen that offers ways to open attachments, tapping quickly twice, or tapping two options in a row, acts on every tap. The app then navigates back more than once, and the attachments are handed over twice. One visit to the screen should open the attachments once, with further taps ignored until the screen is shown again. If leaving the screen fails, the user should be able to try again.

HandleTap has one condition today: the cell must carry a Handler. Every tap that passes it sends the analytics event, calls GoBack and then calls OpenAttachments with Parameter. Nothing records that a choice has already been made. Leaving a page normally involves a transition, and the list can probably still take touches while that runs, so a second tap can arrive when the first has already started the navigation. That second tap runs the whole sequence again.

Take two quick taps on a cell whose handler has the Identifier "Mail". The present lines send "ItemTappedMail" twice, call GoBack twice and call OpenAttachments twice. The second GoBack probably removes the page underneath this one, so the user lands one screen further back than intended and also gets the attachments opened twice. With the new lines the first tap does all three things once, and the second returns before any of them. Tapping "Mail" and then a different option gives the same result: only "Mail" is used.

I want a single flag on the view model, set by the first tap that has a Handler and cleared in OnViewIsAppearing. Remembering only the last tapped cell would not be enough, because two different options tapped in a row would still navigate back twice. A time window would need an arbitrary duration and could be shorter than a slow transition. Moving GoBack after OpenAttachments would not stop the repetition either, and it would change the order in which the handler runs relative to leaving the screen, so I keep the event, GoBack, OpenAttachments order as it is.

The reset matters because the view model may be reused for a later visit; it is registered through RegisterViewModel for IOpenInViewModel, and I would have to check what lifetime that gives it. Clearing the flag on every appearing is correct either way. The Handler check has to come before the flag is set, since a tap on a cell with no Handler does nothing and must not block the options that do work. If sending the event or GoBack throws, the user is probably still on this screen, so I clear the flag and rethrow; the exception reaches the caller as it does now, but another tap is possible. An exception from OpenAttachments comes after GoBack has returned, so I leave the flag set there. The header comment describes what a tap does, so it also needs to say that only one tap counts per appearance.

A test should use a fake navigation service and a fake handler, and pin that two taps give one GoBack and one OpenAttachments, including when the taps hit different cells. It should also cover a cell with a null Handler followed by a usable one, a GoBack that throws once and then succeeds on the next tap, and a second appearance after which a tap works again.

@@ -4,7 +4,7 @@
  * from every IOpenInHandler resolved from the container whose IsAvailable is true. Parameter
  * carries the attachments, and FileNameLabel shows the decoded name of the first one. A tap logs
  * an analytics event, navigates back, and then calls the tapped handler's OpenAttachments with
- * Parameter.
+ * Parameter. Only one such tap counts per appearance; later ones are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,8 @@
 		protected override void OnViewIsAppearing(object sender, EventArgs e)
 		{
 			base.OnViewIsAppearing(sender, e);
+			// A new visit to the screen accepts a tap again.
+			_tapHandled = false;
 			_page.CloseMenu();
 			// The list is rebuilt on every appearing, so each handler's IsAvailable is checked
 			// again.
@@ -137,16 +139,36 @@
 			}
 		}
 
+		// True from the first tap on a cell with a Handler until the screen appears again.
+		private bool _tapHandled;
+
 		private void HandleTap(OpenInCellModel cell)
 		{
-			if (cell.Handler != null)
+			// A cell with no Handler does nothing and does not use up the tap.
+			if (cell.Handler == null)
+				return;
+
+			// The list may still take taps while the screen is being left. Another pass would
+			// navigate back once more and open the attachments twice.
+			if (_tapHandled)
+				return;
+			_tapHandled = true;
+
+			try
 			{
 				// The event name is "ItemTapped" followed directly by the handler's Identifier.
 				AnalyticsCore.SendEvent(AnalyticsScreenName, "ItemTapped" + cell.Handler.Identifier);
-				// The screen is left before the handler runs. A cell with no Handler does nothing.
+				// The screen is left before the handler runs.
 				_navigationService.GoBack();
-				cell.Handler.OpenAttachments(Parameter);
 			}
+			catch
+			{
+				// The screen was not left, so the user must be able to tap again.
+				_tapHandled = false;
+				throw;
+			}
+
+			cell.Handler.OpenAttachments(Parameter);
 		}
 	}
 }
